Housing only copes with an enter result when everything goes well. A refused room change marks the player as outside housing even if they were in a room, and leaves an edit request armed. A result that says "entered" but has no room data opens a room that does not exist. A result arriving after the player has left housing switches it back on. Walls built for editing one room also survive into the next. A failed change should leave the player where they were, late results should be ignored, and a new room should fully replace the old.

The weak point is `OnRecvEnterRoomEvent`. Its first two statements run for every packet: `_isChangeRoom` becomes false and `_isActive` takes the value of `packet.Entered`. Only then does the method ask whether there is a room to load. By that time the state has already moved, so the early return for a refusal or for missing `RoomData` leaves the manager partly changed. The comment there says the previous housing data is left as it was, and that is true of the data but not of the flag that says whether the data is in use.

Take a player who is in a room and asks to edit their own with `StartHousingEdit(1)`, and suppose the reply has `Entered` false. Today `_isActive` goes from true to false while `_housingData` still describes the room they never left. `IsActive()` therefore answers false for somebody who is probably still standing in that room. With the new lines the same reply ends the pending change and `_isActive` stays true. If the player was outside housing before asking, it stays false, which is also what the present lines give.

The same example shows a second leftover. Nothing in the refusal path touches `_isEditEntry`, so it is still true after the refusal. The next `TakeEditEntry` then returns true, destroys whatever controller exists and builds a new exterior from the `roomId` and `roomSize` of a room nobody is editing. The field comment says the flag means an entry for editing, and a refused entry is not one. Afterwards `_isEditEntry` is false and `TakeEditEntry` returns false without building anything.

A reply with `Entered` true and `RoomData` null is worse in a way, because it looks like success. Today it sets `_isActive` to true and returns before any room value is read. If this is the first room, the manager is active with an empty `HousingData`; if not, it is active with the previous room's data under a new visit. There is nothing to load in either case, so I treat this reply exactly like a refusal. Inventing a default room would only move the confusion further along.

The third case is timing. `Clear` sets `_isChangeRoom` to false and `_targetCharacterId` to 0. If the player calls `StartHousingVisit(2)`, leaves, and the reply for room 7 arrives after that, the present lines set `_isActive` to true and `currentRoomId` to 7. The owner is the id recorded when the change started, and by then that id is 0. So housing comes back to life outside housing, with no owner. With the new lines the method sees that no change is pending and returns before it touches anything.

I use `_isChangeRoom` for that check because the class description already says that a start call marks a change as pending and the enter result ends it. It follows that a result with nothing pending answers no request. This rests on every entry going through a start call. If some login or reconnect path feeds an enter result in without one, that path would now be ignored, so it still has to be checked before this lands. Such a path would already be getting a wrong owner today.

There is a limit I accept. If a player leaves and starts another change before the old reply arrives, the old reply is taken as the answer to the new request. The code I am working on only records that a change is pending, not which request a reply belongs to, and I do not want to guess at a matching field in the packet. Ignoring replies when nothing is pending covers the plain case of leaving, and it does not make the overlapping case any worse than it is.

The obvious alternative for a refusal is the opposite one: treat it as having left housing and call `Clear`. I decide against it because it would destroy the blocks and the controller of a room the player may still be in, and because the existing comment shows that keeping the old data is intended. Keeping the flag in step with that data is the smaller correction. A caller that reads `IsActive()` right after the reply to learn whether the change succeeded should look at the packet instead, and that is worth a search through the callers.

A successful change has a gap of its own. The blocks of the old room are destroyed before the new room's pages arrive, but the room controller is not. It is replaced only in `TakeEditEntry`, and only when the entry was for editing. So after editing room A and then visiting room B without a `Clear` in between, the exterior built for A still hangs on `_housingData.roomController`. I release it at the same point as the blocks, since both belong to the room being replaced. An edit entry builds its own controller afterwards, as it does now.

For that I want one small helper that destroys the controller and sets the field to null. Setting it to null matters on the enter path, because no replacement follows for a visit, and a later `Destroy` on the same object would otherwise run a second time. `TakeEditEntry` and `Clear` can use the same helper. In `Clear` the old `HousingData` then no longer points at a destroyed controller, which should be harmless since a fresh instance replaces it on the last line.

A second helper drops a pending change: it resets `_isChangeRoom`, `_isEditEntry` and `_targetCharacterId` together. The failed reply and `Clear` need precisely the same three resets, and the stale edit flag exists because the reply path resets only one of them. The success path must not use it, because the edit flag has to survive until `TakeEditEntry` reads it. That path clears the pending mark itself, and clears the target id once the room has been loaded with it.

I also split the loading of the room into its own private method that takes the packet. `OnRecvEnterRoomEvent` then reads as a decision with three outcomes: nothing pending, failed, or entered. The assignments that fill `_housingData` stay in their present order. The signature of the public method stays void with the same parameter, since handlers like this are probably hooked up somewhere as delegates, and returning a result could break that.

`TakeEditEntry` must not start demanding an active room, although that looks tempting. The program's tests call `StartHousingEdit(1)` and read `TakeEditEntry()` on a bare manager, apparently without an enter result in between, and the first call there probably has to give true. Dropping the flag when the change fails gives the wanted outcome without adding any condition to the take itself, so that sequence behaves as before.

Tests should pin the failures down by state. After a refused edit, `TakeEditEntry()` is false, `CanChangeRoom()` is false, `IsActive()` is what it was before the request, and a new start call succeeds. The same holds for an entered reply without room data. After a start, a `Clear` and then an entered reply, `IsActive()` is still false. The controller case needs real master data, so it may be simpler to check that `roomController` is null after a visit that follows an edit.

@@ -7,6 +7,8 @@
 	/// StartHousingVisit or StartHousingEdit marks a room change as pending, and
 	/// OnRecvEnterRoomEvent ends it and loads the room. Object page events then add blocks, and
 	/// Clear drops everything. Only one change can be pending at a time.
+	/// A change that fails (refused, or answered without room data) leaves the player where they
+	/// were before it started. An enter result that arrives with no change pending is ignored.
 	/// </summary>
 	public class HousingManager
 	{
@@ -16,10 +18,15 @@
 		private bool _isActive;
 		// 入室を始めてから入室結果が来るまで true
 		private bool _isChangeRoom;
+		// 入ろうとしている部屋の持ち主 (入室結果を待っていないときは 0)
 		private int _targetCharacterId;
-		// 自分の部屋の編集で入室した: 部屋に着いたら編集モードを始める
+		// 自分の部屋の編集で入室した: 部屋に着いたら編集モードを始める (入れなかったら消す)
 		private bool _isEditEntry;
 
+		/// <summary>
+		/// True while inside a room whose data has been loaded. A failed room change does not alter
+		/// it: whoever was in a room is still in it, and whoever was outside is still outside.
+		/// </summary>
 		public bool IsActive()
 		{
 			return _isActive;
@@ -64,13 +71,14 @@
 		public bool TakeEditEntry()
 		{
 			// Reading and clearing the flag together makes this return true once per edit entry,
-			// and a second call returns false. The previous controller is destroyed before its
+			// and a second call returns false. An edit entry that failed has already dropped the
+			// flag, so it never gets here as true. The previous controller is destroyed before its
 			// replacement is built.
 			bool isEdit = _isEditEntry;
 			_isEditEntry = false;
 			if (isEdit)
 			{
-				_housingData.roomController?.Destroy();
+				DestroyRoomController();
 				_housingData.roomController = new HousingRoomController();
 				_housingData.roomController.ChangeRoomSize(_housingData.roomId, _housingData.roomSize, GlobalData.masterDatas);
 			}
@@ -99,18 +107,33 @@
 			return true;
 		}
 
-		/// <summary>入室結果: 入れたら部屋のデータを受けた値で作り直す</summary>
+		/// <summary>入室結果: 入れたら部屋のデータを受けた値で作り直す。入れなかったら入室を始める前のままにする</summary>
 		public void OnRecvEnterRoomEvent(EnterRoomEvent packet)
 		{
-			// The pending change ends on any reply, entered or not, so after a refusal a new
-			// change can start.
+			// Clear drops the pending change, so a result that arrives after leaving housing
+			// answers no request. It has no known owner and must not switch housing on again.
+			if (!_isChangeRoom)
+			{
+				return;
+			}
+			// A result that says entered but carries no room data gives nothing to load, so it
+			// counts as a refusal. Either way the pending change ends, a new one can start, and
+			// the active flag and the previous housing data are left as they were.
+			if (!packet.Entered || packet.RoomData == null)
+			{
+				CancelChangeRoom();
+				return;
+			}
+			// The edit flag is kept here: TakeEditEntry reads it when the player arrives.
 			_isChangeRoom = false;
-			_isActive = packet.Entered;
-			// On refusal or missing room data, the previous housing data is left as it was.
-			if (!packet.Entered || packet.RoomData == null)
-			{
-				return;
-			}
+			_isActive = true;
+			LoadRoom(packet);
+			_targetCharacterId = 0;
+		}
+
+		/// <summary>入れた部屋のデータで前の部屋を置き換える (RoomData があるときだけ呼ぶ)</summary>
+		private void LoadRoom(EnterRoomEvent packet)
+		{
 			HousingEditRoomParameter room = packet.RoomData;
 			_housingData.currentRoomId = room.RoomId;
 			// The owner is the character id recorded by StartChangeRoom, not a value taken from
@@ -121,6 +144,9 @@
 			_housingData.roomId = new HousingRoomId { wallId = room.WallTypeId, floorId = room.FloorTypeId, ceilingId = room.CeilingTypeId, landscapeId = room.LandscapeTypeId };
 			_housingData.roomSize = HousingUtility.HousingRoomGradeToSizeFlag(room.RoomGrade);
 			_housingData.unlockRoomSize = room.UnlockRoomSizeFlag;
+			// The exterior built for editing the previous room goes with that room. A visit builds
+			// no replacement, so it would otherwise stay around in the new room.
+			DestroyRoomController();
 			// Old blocks are destroyed here, before the new room's object pages arrive, because
 			// those pages only append.
 			DestroyBlocks();
@@ -200,6 +226,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the pending change together with its target and edit flag. The active flag and the
+		/// housing data are not touched, so the room the player is in stays as it is.
+		/// </summary>
+		private void CancelChangeRoom()
+		{
+			_isChangeRoom = false;
+			_isEditEntry = false;
+			_targetCharacterId = 0;
+		}
+
+		/// <summary>編集用に建てた外装を壊す (なければ何もしない)</summary>
+		private void DestroyRoomController()
+		{
+			// The field is emptied as well, so the same controller is never destroyed twice.
+			_housingData.roomController?.Destroy();
+			_housingData.roomController = null;
+		}
+
 		private void DestroyBlocks()
 		{
 			for (int i = 0; i < _housingData.instancedBlockList.Count; i++)
@@ -223,14 +268,13 @@
 		public void Clear()
 		{
 			// The controller, blocks and block resources are released first. Then every flag
-			// returns to idle and a fresh HousingData replaces the old one.
-			_housingData.roomController?.Destroy();
+			// returns to idle and a fresh HousingData replaces the old one. The result of a change
+			// dropped here finds nothing pending when it arrives and is ignored.
+			DestroyRoomController();
 			DestroyBlocks();
 			_housingData.blockResources?.Destroy();
 			_isActive = false;
-			_isChangeRoom = false;
-			_isEditEntry = false;
-			_targetCharacterId = 0;
+			CancelChangeRoom();
 			_housingData = new HousingData();
 		}
 	}
